The tests for the hazard property control and for `BuildSelectionString` cover only the happy path. Nothing checks that separators appear only between selected columns when a row's selection is a lone middle or last column, or when its first entry is cleared. Nothing checks that a fresh setup shows every output row empty. Nothing checks that clearing an output empties its row on the next refill. Only the first child of one group is checked for a parent link. These boundary cases are where a join or a refill most easily goes wrong, so they should be pinned down.

The first test builds a setup with one output selected, Velocity/Start at row 1, column 0. It hosts the control, reads the grid items through reflection, checks the General and Output groups, and then exercises the sync rule. A sync raised by the control itself leaves the stale file name. A sync from another sender refills the grid. The parent check, `Assert.Same(items[3], items[3].Children[0].Parent)`, looks only at the first child of the Output group. The comment above it says the control must link each child. A loop that broke off after the first child, or never touched the Hazard group, would still pass.

The second test selects columns 0 and 2 of row 0 and all three columns of row 3. It expects "Start, Duration" and "Start, Peak, Duration", plus an empty string for row 2. Every non-empty case starts at column 0. A join that put a separator before every entry except the one at column 0 would pass both. So would a join that keyed its separator on the column index rather than on whether something was already written. Such a join would turn a lone Peak into ", Peak".

The sharpest additions are therefore cases where the first selected column is not column 0. Setting only `SelectedOutputs[1, 1]` must give "Peak". Clearing `[0, 0]` after the existing setup leaves row 0 with only column 2, so it must give "Duration", not ", Duration". Clearing `[3, 1]` leaves columns 0 and 2, so "Start, Duration" has exactly one separator across the gap. I mutate the same object after the existing assertions rather than building new setups. That keeps the original expectations intact and also shows that a cleared flag really drops out.

A fresh setup deserves its own test. The Output group shows four rows, Hazard, Velocity, Depth and Surface, so `BuildSelectionString` for rows 0 through 3 must each be empty on a new `HazardMappingPfs`. Hosting that setup in the control with only an output file set must show "Output/Hazard=", "Output/Velocity=", "Output/Depth=", "Output/Surface=" and "Output/Output file=hazard.dfsu". The first test already expects "Output/Hazard=" for an untouched row 0, so empty rows are known to render that way. I reuse the same reflective access with `typeof(PropertyControlBase)`, because the grid field is private to the base class. I avoid asserting the General group here, since I would only be guessing the defaults of the result file and item.

In the sync test I add the reverse of a selection. After the refill that shows "other.dfsu", I clear `SelectedOutputs[1, 0]` and sync from a foreign sender. The Velocity entry must then read "Output/Velocity=". Today a refill is only tested to pick up a changed file name. A refill that skipped rows whose selection became empty, or merged the new empty text with the old "Start", would go unnoticed. I compare through `Shown` rather than `Value`, so the check holds whether the control stores an empty row as null or as an empty string. That matches how the first assertions already read empty rows.

For the parent links I add `Assert.All` over every child of the Output group, including the fifth, the output file entry, and a check on the single child of the Hazard group. `Assert.All` comes from xUnit, which the file already uses. The collection is enumerable, since `Shown` selects over it. No existing assertion is removed or loosened. The original first-child check stays in place beside the new ones.

As examples, the present lines only ever evaluate `BuildSelectionString(0)` with columns 0 and 2 set, giving "Start, Duration". Under the new lines the same row is also evaluated after column 0 is cleared and must give "Duration". Row 1 with only column 1 set must give "Peak". In the hosted control, after the selection at `[1, 0]` is cleared and a foreign sync runs, the Velocity entry must go from "Output/Velocity=Start" to "Output/Velocity=". If any of these fails, the fault lies in the separator logic or in the refill, not in the tests.

@@ -39,6 +39,10 @@
             // The stub's Add never sets Parent, so the control itself must link each child to its
             // group.
             Assert.Same(items[3], items[3].Children[0].Parent);
+            // Every child needs the link, not only the first: the last Output entry and the single
+            // child of the Hazard group included.
+            Assert.All(items[3].Children, c => Assert.Same(items[3], c.Parent));
+            Assert.Same(items[2], items[2].Children[0].Parent);
 
             pfs.OutputFile = "other.dfsu";
             // A sync raised by the control itself must not refill the grid, so the stale file name
@@ -47,6 +51,33 @@
             Assert.Equal("hazard.dfsu", items[3].Children[4].Value);
             pump.SyncPoints["HazardMappingPfs.General"].Sync(new object(), new SyncContext());
             Assert.Equal("other.dfsu", items[3].Children[4].Value);
+
+            // Clearing the only selected output of a row must empty that row on the next refill
+            // rather than leave the old text behind.
+            pfs.SelectedOutputs[1, 0] = false;
+            pump.SyncPoints["HazardMappingPfs.General"].Sync(new object(), new SyncContext());
+            Assert.Equal("Output/Velocity=", Shown(items[3].Children)[1]);
+        }
+
+        [Fact]
+        public void FreshSetupHasNoSelectedOutputsInAnyRow()
+        {
+            HazardMappingPfs pfs = new HazardMappingPfs();
+            // The Output group has four rows (Hazard, Velocity, Depth, Surface); none is selected yet.
+            for (int row = 0; row < 4; row++)
+            {
+                Assert.Equal(string.Empty, pfs.BuildSelectionString(row));
+            }
+
+            pfs.OutputFile = "hazard.dfsu";
+            SyncPump pump = new SyncPump();
+            HazardPropertyControl control = new HazardPropertyControl();
+            control.SetSyncPump(pump);
+            control.Pfs = pfs;
+
+            LannolorSePropertyCollection items = Reflect.Field<LannolorSePropertyGrid>(control, "lannolorSePropertyGrid", typeof(PropertyControlBase)).Item;
+            Assert.Equal(new[] { "Output/Hazard=", "Output/Velocity=", "Output/Depth=", "Output/Surface=", "Output/Output file=hazard.dfsu" },
+                Shown(items[3].Children));
         }
 
         [Fact]
@@ -61,6 +92,15 @@
             Assert.Equal("Start, Duration", pfs.BuildSelectionString(0));
             Assert.Equal("Start, Peak, Duration", pfs.BuildSelectionString(3));
             Assert.Equal(string.Empty, pfs.BuildSelectionString(2));
+
+            // Separators sit only between selected columns: a lone middle column, a row whose first
+            // selection is cleared, or a gap in the middle gets no stray leading or doubled ", ".
+            pfs.SelectedOutputs[1, 1] = true;
+            Assert.Equal("Peak", pfs.BuildSelectionString(1));
+            pfs.SelectedOutputs[0, 0] = false;
+            Assert.Equal("Duration", pfs.BuildSelectionString(0));
+            pfs.SelectedOutputs[3, 1] = false;
+            Assert.Equal("Start, Duration", pfs.BuildSelectionString(3));
         }
     }
 }
